A table style can give a conditional format an inside vertical border, but when a cell's right border is resolved that line is only honoured for banded rows. A header row, a last row, or a column band more than one column wide loses its column separators, so styled tables look wrong. Cells in those regions should get the format's inside vertical border on right edges between two columns of the same region, including merged cells. Edges where a region ends, the table's outer edge, and banded rows should resolve as they do today.

The cell lookup walks the applicable conditional formats and, for each one, first asks ApplyBorder whether that format supplies the requested side. If it does not, or if it has no value, there is a second chance for a right border: the format may be asked for the entry at index 5 of its border collection. From the way it is used, that entry is the inside vertical border, the line drawn between neighbouring columns of a region.

That second chance is guarded by a test on FormatType that admits only OddBandedRows and EvenBandedRows, and only when the cell's column index plus ColumnSpan is below the table's column count. Every other format type fails the test. The comment above the header and footer cases says that left and right apply only at the table's outer columns, so a right edge further in gets nothing from such a format in either step.

Take a five-column table whose FirstRow format defines an inside vertical border, and ask for the right border of the header cell at column 1 with span 1. ApplyBorder refuses, because the cell is not at an outer column. The second step refuses too, because FirstRow is not a banded-row type. The loop moves on to the next format, and the separator the style author defined is never considered. With the new lines the cell ends at 2, which is below 5, FirstRow is accepted, and the format is asked for entry 5.

Which regions can have such a separator at all? Row bands, the first row and the last row all run across the full width of the table, so any right edge short of the last column lies inside them. Column bands contain a separator only when the band is wider than one column. A first or last column is one column wide and a corner is one cell, so neither has one. WholeTable never supplies borders in this loop, according to the comment at the top of the ApplyBorder switch, and I keep it that way; its inside lines are probably handled through the table's own borders.

The smallest change would be two more format types in the existing condition. That covers header and last rows, but not column bands, which need the position within the band and not just the table width. The condition is already a long line with a nested test, so I prefer a separate decision, AppliesInsideVerticalBorder, that sits beside ApplyBorder and takes the same kind of arguments. The loop then reads as two questions: does the format supply this side, and failing that, is this edge a separator inside its region.

I also considered folding this into ApplyBorder itself. It answers yes or no for the side being asked for, and on a yes the loop maps the caller's own getter. An inside separator needs a different entry from the format, so a plain boolean from ApplyBorder could not tell the loop which one to read. Keeping the two decisions apart avoids changing what a true result means.

For column bands I need the position of a column inside its band, and ApplyBorder already computes exactly that: drop one if a first column is flagged and the index is above 0, then take the remainder by the band size, or -1 when the size is not positive. The same arithmetic is written out for rows just above it. Adding a third copy invites them to drift apart, so I move it into GetBandPosition and let ApplyBorder use it for both directions. The values are identical for every index, size and flag, so ApplyBorder's answers do not move.

The band test is the position plus ColumnSpan being strictly less than the band size. With a band size of 3 and no flagged first or last column, in a six-column table, the cell at column 0 gives 0 + 1, which is below 3, so it has an inside separator. The cell at column 2 gives 2 + 1, which is not below 3, so it sits on the band edge. Under the present lines neither cell gets an inside border from the column band, whatever the style says.

Using the end of the cell matters for merged cells. A cell at column 1 with span 2 in that same band starts in the middle but finishes on the band edge: 1 + 2 is 3, so it is not a separator. A test on the starting column alone would wrongly call it one. A cell that spans past its band fails the comparison in the same way, which is right, because its right edge no longer belongs to the band it started in.

Two sizes deserve a check. With a band size of 1, the position is always 0 and the smallest sum is 1, so the answer is always no, and single-column bands resolve as before. With a size of 0 the position is -1, and -1 + 1 is 0, which is not below 0, so that is a no as well.

The last column needs care in two ways. If the cell reaches the table's column count, the method refuses before looking at the format type, which is the same bound the present condition uses. If a last column is flagged, it stands outside the bands, so an incomplete band beside it ends one column earlier. In a four-column table with band size 2 and a flagged last column, the cell at column 2 has position 0 and would pass the arithmetic, yet its right neighbour belongs to another region. I refuse when the cell ends at column count minus one and the flag is set.

Reading the entry stays as it is today: an empty collection maps to null, otherwise entry 5 is boxed and cast to the requested type. I move that into ResolveInsideVerticalBorder and give the index a name, so the meaning of 5 is stated once. Whether TryMap treats a null as no value is decided elsewhere; banded rows already depend on it, so the new regions probably fall through to later formats in the same way.

The visible effect is intended but real. ResolvingVisitor resolves cell values through the style's TryResolve, so documents whose styles already define these inside borders can start to show them. The first format with a value still wins, so a column band met before a row band can now provide the separator. I leave left borders alone, since banded rows supply their separator only through the right border and one convention is enough. The horizontal counterpart is a separate question, because I would first have to check which entry holds it.

A test should pin the right border of header and last-row cells at an inner column and at the last column, with the format defining different inside and right borders so the two cannot be confused. For column bands it should cover size 3 with cells at columns 0 and 2, the merged cell at column 1 with span 2, size 1, and the incomplete band beside a flagged last column. A banded-row case at an inner column should stay alongside them, to show that the behaviour that already worked is unchanged.

@@ -5,7 +5,9 @@
  * look for a value in three places, in order: the conditional formats that apply to the given row
  * or cell, then the style's own store, then the BaseStyle chain. IsFormatApplicable and
  * ApplyBorder decide which formats apply, reading first/last row and column flags from a pooled
- * FormatScope. Each method that rents a scope returns it when it finishes. Setting Document
+ * FormatScope. A separator between two columns of one region comes from the inside vertical border
+ * of that region's format; AppliesInsideVerticalBorder decides where that holds. Each method that
+ * rents a scope returns it when it finishes. Setting Document
  * attaches all stores and conditional formats to the document.
  */
 using System;
@@ -436,7 +438,6 @@
 			var lastAppliedBorder = isBorderValue ? (SingleBorderType)((TableCellFormat.BorderValueGetter)func.Target!).GetBorderType() : default(SingleBorderType);
 
 			var cell = (TableCell)source;
-			var table = cell.Parent.Parent;
 			// One scope is shared between the format enumeration and ApplyBorder, so flags set
 			// while enumerating affect border decisions for the same cell. The finally block
 			// returns it even on an early return.
@@ -451,17 +452,12 @@
 					if ((!isBorderValue || ApplyBorder(lastAppliedBorder, format.FormatType, cell, this.tableStore.GetRowBandSize(), this.tableStore.GetColumnBandSize(), helper)) && ((ITryConverter<CellStyleProperties>)format).TryMap(func, out result))
 						return true;
 
-					// For a right border in a banded-rows format on a cell that does not reach the
-					// last column, the format is asked for the border at index 5 of its border
-					// collection. An empty collection maps to null.
-					if (isBorderValue && lastAppliedBorder == SingleBorderType.Right)
-					{
-						if ((format.FormatType == TableStyleFormatType.OddBandedRows || format.FormatType == TableStyleFormatType.EvenBandedRows) && (cell.GetColumnIndex() + cell.ColumnSpan < table.GetColumnCount()))
-						{
-							if (((ITryConverter<CellStyleProperties>)format).TryMap(properties => properties.GetBorders().GetCount() != 0 ? (TOutput)(object)properties.GetBorders()[5] : (TOutput)(object)null!, out result))
-								return true;
-						}
-					}
+					// A right border between two columns of the format's own region is a separator
+					// inside that region, so the format is asked for its inside vertical border.
+					if (isBorderValue && lastAppliedBorder == SingleBorderType.Right
+						&& AppliesInsideVerticalBorder(format.FormatType, cell, this.tableStore.GetColumnBandSize(), helper)
+						&& ResolveInsideVerticalBorder<TOutput>(format, out result))
+						return true;
 				}
 			}
 			finally
@@ -780,15 +776,8 @@
 		{
 			var table = cell.Parent.Parent;
 
-			var vBandingRowIndex = cell.GetRowIndex();
-			if (helper.HasFirstRow() && vBandingRowIndex > 0)
-				vBandingRowIndex--;
-			var vBandingRowGroupIndex = bandedRowSize > 0 ? vBandingRowIndex % bandedRowSize : -1;
-
-			var hBandingCellIndex = cell.GetColumnIndex();
-			if (helper.HasFirstColumn() && hBandingCellIndex > 0)
-				hBandingCellIndex--;
-			var hBandingCellGroupIndex = bandedColumnSize > 0 ? hBandingCellIndex % bandedColumnSize : -1;
+			var vBandingRowGroupIndex = GetBandPosition(cell.GetRowIndex(), bandedRowSize, helper.HasFirstRow());
+			var hBandingCellGroupIndex = GetBandPosition(cell.GetColumnIndex(), bandedColumnSize, helper.HasFirstColumn());
 
 			switch (formatType)
 			{
@@ -834,7 +823,8 @@
 							return false;
 					}
 				// Header and footer rows take their own top and bottom borders; left and right
-				// apply only at the table's outer columns.
+				// apply only at the table's outer columns. Right edges further in are separators,
+				// which AppliesInsideVerticalBorder covers.
 				case TableStyleFormatType.FirstRow:
 				case TableStyleFormatType.LastRow:
 					switch (lastAppliedBorder)
@@ -880,6 +870,66 @@
 		}
 
 		/// <summary>
+		/// Tells whether the right edge of the cell separates two columns of the region that the
+		/// format covers. Such an edge takes the inside vertical border of the format. The end of
+		/// the cell is what counts, so a spanned cell is judged by the last column it covers.
+		/// </summary>
+		private static bool AppliesInsideVerticalBorder(TableStyleFormatType formatType, TableCell cell, int bandedColumnSize, FormatScope helper)
+		{
+			var columnCount = cell.Parent.Parent.GetColumnCount();
+			var endColumnIndex = cell.GetColumnIndex() + cell.ColumnSpan;
+
+			// The outer right edge of the table is never a separator.
+			if (endColumnIndex >= columnCount)
+				return false;
+
+			switch (formatType)
+			{
+				// These regions run across the full width of the table.
+				case TableStyleFormatType.OddBandedRows:
+				case TableStyleFormatType.EvenBandedRows:
+				case TableStyleFormatType.FirstRow:
+				case TableStyleFormatType.LastRow:
+					return true;
+				case TableStyleFormatType.OddBandedColumns:
+				case TableStyleFormatType.EvenBandedColumns:
+					// A flagged last column stands outside the bands, so the band beside it ends
+					// there even when it is incomplete.
+					if (helper.HasLastColumn() && endColumnIndex == columnCount - 1)
+						return false;
+					// With band size 3, a cell at position 0 or 1 has a separator on its right,
+					// and a cell that ends at position 2 is on the band edge.
+					return GetBandPosition(cell.GetColumnIndex(), bandedColumnSize, helper.HasFirstColumn()) + cell.ColumnSpan < bandedColumnSize;
+				// The remaining regions are one column wide, or supply no borders here at all.
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Position of a row or column inside its band, counted from 0. A band size of 0 or less
+		/// gives -1.
+		/// </summary>
+		private static int GetBandPosition(int index, int bandSize, bool hasFirst)
+		{
+			// A flagged first row or column stands outside the bands, so counting starts after it.
+			if (hasFirst && index > 0)
+				index--;
+
+			return bandSize > 0 ? index % bandSize : -1;
+		}
+
+		/// <summary>
+		/// Asks the format for its inside vertical border. An empty border collection maps to null.
+		/// </summary>
+		private static bool ResolveInsideVerticalBorder<U>(TableStyleFormat format, out U value)
+		{
+			const int insideVerticalIndex = 5;
+
+			return ((ITryConverter<CellStyleProperties>)format).TryMap<U>(properties => properties.GetBorders().GetCount() != 0 ? (U)(object)properties.GetBorders()[insideVerticalIndex] : (U)(object)null!, out value);
+		}
+
+		/// <summary>
 		/// These adapters match the FormatResolver signature: the mapping function travels as the
 		/// parameter and is applied to the format's store of the matching type.
 		/// </summary>
